Multi-choice SharePoint columns ("allow multiple selections") cannot be read today. Their values come back as one string of the form ";#Red;#Blue;#". The Choice conversion treats that whole string as a single choice. No member's choice text matches it, so the read ends with an exception from enum parsing. Entities that map such a column onto a [Flags] enum should instead get every listed choice combined into one value. Single-choice columns and non-flags enums should behave exactly as they do now.

The Choice branch in `Convert` unwraps a nullable storage type and then looks for a public static member of the enum whose `ChoiceAttribute.Value` equals the text exactly. If none matches, it hands the text to `Enum.Parse`. That works when a column holds one choice. A multi-choice column delivers its selections joined by ";#", with a leading and trailing separator. That whole string never equals any single choice text. `Enum.Parse` then receives something like ";#Red;#Blue;#" and throws. Any entity mapping such a column fails on the first item that has a value. Empty values never get here, because `Read` skips null and "" before calling `Convert`.

The natural target for several selections is a [Flags] enum. One field holds all the selections, and the value stays an enum like the single-choice case. So the new behaviour applies only when two things are true: the unwrapped enum type carries `FlagsAttribute`, and the text contains ";#". In that case I split on ";#" with `StringSplitOptions.RemoveEmptyEntries`, which drops the empty pieces the leading and trailing separators produce. I resolve each piece exactly as a single choice is resolved today, OR the numeric values together, and build the result with `Enum.ToObject`. All other cases take the existing single-choice path unchanged. That includes a flags enum whose text has no separator, and any non-flags enum.

So that each piece is resolved the same way, I move the member search and the `Enum.Parse` fallback into a small private static helper. Both the single and the multi path call it. The comment that described the matching rules moves with it onto the helper. Duplicating the loop inside the new branch would be shorter to write, but the two copies could drift apart.

I considered a different splitting approach. `Enum.Parse` already accepts "Red, Blue" for flags enums, so I could rewrite the separators as commas and parse once. That bypasses `ChoiceAttribute`, whose whole point is that the SharePoint text differs from the member name, for example "In Progress" versus `InProgress`. It also breaks on choice texts that contain a comma. Resolving piece by piece keeps the attribute lookup in charge.

For the arithmetic I use `System.Convert.ToInt64` on each boxed enum value with the invariant culture, which matches how the rest of `Convert` calls it. This covers all signed underlying types and the usual int-based flags. An unsigned 64-bit enum with its top bit set would overflow, but that is not a realistic choice mapping. A text made only of separators, such as ";#;#", yields no pieces and therefore the zero value of the enum. Today that same text throws, and an empty selection reading as "no flags" is the sensible meaning. An unknown piece still throws from `Enum.Parse`, as an unknown single choice does now.

Here is an example. Take `[Flags] enum Colors { [Choice(Value = "Red")] Red = 1, [Choice(Value = "Light Blue")] Blue = 2 }` with the value ";#Red;#Light Blue;#". Under the present lines, no choice text equals the full string, and `Enum.Parse(typeof(Colors), ";#Red;#Light Blue;#")` throws `ArgumentException`. Under the new lines, the pieces are "Red" and "Light Blue", which give 1 and 2, and the stored value is `Colors.Red | Colors.Blue`, numerically 3. A plain "Light Blue" contains no separator, so it still resolves to `Colors.Blue` through the attribute, as before. The same multi-choice text on a non-flags enum still throws as it does now.

Nullable storage is handled naturally. `enumType` is already the underlying type, and a boxed enum value can be assigned to a `Colors?` field through `SetValue`. No other part of the file needs to change for the conversion itself. Only the header comment that summarises conversion gains a mention of multi-choice values, so that it keeps describing what the class does. The subclasses declared in the designer files only inherit from the context, so they are unaffected.

A test should fake the provider and return ";#Red;#Light Blue;#" for a flags column, then assert the combined value. It should check the single text "Light Blue" through the attribute, a member-name fallback inside a multi value, ";#;#" giving zero, and a nullable flags storage field. It should also pin that an unknown piece throws, and that a non-flags enum with a separated value still throws as before.

@@ -2,7 +2,8 @@
  * Reads SharePoint lists into entity objects from a data provider. The provider is either given
  * or, for a site address, a web-service provider. GetList returns a lazy SharePointList that calls
  * Read on each enumeration. Read gets the mapped field names, asks the provider for the items and
- * converts each value by its FieldType into the entity's storage field. Lookup fields call back
+ * converts each value by its FieldType into the entity's storage field; a multi-choice value
+ * combines its choices into a [Flags] enum. Lookup fields call back
  * into Read for the referenced entity type, and the lookups dictionary shared across these calls
  * lets each referenced list be read once per enumeration.
  */
@@ -93,17 +94,18 @@
                 case FieldType.DateTime:
                     return System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
                 case FieldType.Choice:
-                    // A nullable enum storage is unwrapped. The value matches a member whose
-                    // ChoiceAttribute text equals it exactly; failing that, Enum.Parse tries
-                    // member names and throws when none fits.
+                    // A nullable enum storage is unwrapped. A multi-choice value such as
+                    // ";#Red;#Blue;#" fills a [Flags] enum with every listed choice combined
+                    // (only separators give the zero value); otherwise the text is one choice.
                     Type enumType = Nullable.GetUnderlyingType(storageType) ?? storageType;
-                    foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    if (text.Contains(";#") && Attribute.IsDefined(enumType, typeof(FlagsAttribute)))
                     {
-                        ChoiceAttribute choice = (ChoiceAttribute)Attribute.GetCustomAttribute(member, typeof(ChoiceAttribute));
-                        if (choice != null && choice.Value == text)
-                            return member.GetValue(null);
+                        long flags = 0;
+                        foreach (string part in text.Split(new[] { ";#" }, StringSplitOptions.RemoveEmptyEntries))
+                            flags |= System.Convert.ToInt64(Choice(enumType, part), CultureInfo.InvariantCulture);
+                        return Enum.ToObject(enumType, flags);
                     }
-                    return Enum.Parse(enumType, text);
+                    return Choice(enumType, text);
                 case FieldType.Lookup:
                     // Lookup values look like "5;#Room A", so the part before ";#" is the ID, here
                     // 5; a bare "5" also parses.
@@ -111,6 +113,21 @@
                 default:
                     return text;
             }
+        }
+
+        /// <summary>
+        /// The member whose ChoiceAttribute text equals the value exactly; failing that, Enum.Parse
+        /// tries member names and throws when none fits.
+        /// </summary>
+        private static object Choice(Type enumType, string text)
+        {
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ChoiceAttribute choice = (ChoiceAttribute)Attribute.GetCustomAttribute(member, typeof(ChoiceAttribute));
+                if (choice != null && choice.Value == text)
+                    return member.GetValue(null);
+            }
+            return Enum.Parse(enumType, text);
         }
 
         /// <summary>An EntityRef to the entity with this ID in the list of its entity type (read once per query).</summary>
